The string and octet string readers only understand primitive contents. BER also lets a string arrive as a series of OCTET STRING segments, and today such a value is either rejected as a bad length, when its length is indefinite, or returned with segment headers mixed into the data, when its length is definite.

Segmented strings should decode to their joined contents, with malformed ones refused by an IOException. A caller that knows the tag type must be able to have it honoured. It should also be possible to write octets from a stream whose total size is not known beforehand. Existing primitive decoding must not change.

Both string readers work the same way today. They take the length from getLength, throw an IOException if it is negative or larger than what the stream has available, and otherwise copy that many bytes out. That is correct for a primitive encoding, where the contents are the string. It is not correct for a constructed encoding, where the contents are themselves a run of OCTET STRING encodings whose payloads have to be joined.

The indefinite case fails loudly. Take the octets 80 04 02 68 65 04 03 6C 6C 6F 00 00 after the identifier: two segments, "he" and "llo", then the end-of-content pair. getLength returns INDEFINITE_LENGTH, which is -1, the range check trips, and getStringValue throws "Bad length for string." With the new lines the same twelve octets give "hello" and move the counter by 12.

The definite case is worse because it fails quietly. With 09 04 02 68 65 04 03 6C 6C 6F the length is 9 and the bytes are there, so getStringValue returns a nine-character string: control characters 4 and 2, "he", control characters 4 and 3, then "llo". Nothing signals that the headers leaked into the text. Read as constructed, the value becomes "hello", with the counter moved by 10.

The two cases cannot be handled by one signature. The readers start at the length octet, so the constructed bit has already gone by. An indefinite length settles the matter by itself, since BER permits it only for constructed encodings, so the existing two-argument readers can accept it safely. A definite length settles nothing: nine bytes starting with 04 may be perfectly good primitive data. Guessing from the contents would corrupt legitimate octet strings, so I reject that idea.

Instead I add an overload of each reader that takes the tag type, which peekTagType already isolates before the identifier is consumed. Constructed means segments whatever the form of the length, and primitive means plain bytes, so a primitive tag with an indefinite length still ends in the bad length exception. The two-argument readers keep treating every definite length as primitive. Callers that want definite constructed strings handled have to move to the overload; I presume the decoders do not pass a tag type today, and that should be checked separately.

The shared work goes into a few private helpers. One reads primitive contents with the range check the two readers have now, parameterised by the type name so that "Bad length for string." and "Bad length for octet string." keep their wording. Another walks segments and appends their payloads to a MemoryStream. The zero-length shortcut survives in effect, because the primitive helper skips the read for an empty array, and decoding no bytes as UTF-8 gives an empty string.

Joining must happen before the text is decoded. A sender may cut segments at any byte, so a two-byte character can straddle two of them. For 80 04 01 C3 04 01 A9 00 00 the joined bytes are C3 A9, a single "é"; decoding each segment separately would give two replacement characters. That is why the walker deals only in bytes and the UTF-8 call sits in the string readers.

Segments may themselves be constructed, so the walker recurses. Each nested level costs the sender only a couple of octets, and unbounded recursion on input is a poor design, so I cap the depth at 16. Real senders probably never go past one or two levels. The outermost run of segments counts as depth 1, so sixteen levels are accepted and a seventeenth is refused with an IOException.

Every segment must be tagged as a universal OCTET STRING, even inside a character string, because BER encodes segmented character strings as though they were octet strings. The check clears the constructed bit and compares the rest of the octet with 4, which covers 0x04 and 0x24 and refuses everything else. Being strict here matters: a wrong tag most likely means the stream is out of step, and carrying on would join unrelated data.

Termination differs by form. For an indefinite run I look at the next octet with peekByte and, if it is zero, let getEndOfContentOctets consume the pair. That method adds two to the counter before it reads and reports failure as false, so it does not suit probing; peeking first avoids the false charge, and a false result then becomes an exception. I check available() before peeking, so a stream that stops without a terminator is reported as unterminated.

For a definite run the walker stops once the counter reaches the starting count plus the length. Segments have to land exactly on that boundary. With 03 04 02 68 65 and a constructed tag type, the declared 3 bytes cannot hold a segment that takes 4, so the counter ends at 5 against an expected 4 and an exception follows. The counter is the natural thing to measure with, as nested readers already advance it. BerUtilImpl also takes a BerUtil.BytesConsumedCounter, so I leave that class exactly as it is.

On the writing side, putIndefiniteLengthOctet and putEndOfContentOctets exist, but nothing here produces the segments between them. I add putSegmentedValue, which pulls from a Stream and emits segments of a chosen size, so the total never has to be known or held in memory as one array. Given "hello" as bytes and a size of 2 it writes 80 04 02 68 65 04 02 6C 6C 04 01 6F 00 00. A segment size below one returns -1 before anything is written, which matches the file's convention for bad arguments. As with the other value writers, the identifier is the caller's job, and it has to carry the constructed bit.

Stream.Read may return fewer bytes than asked for, so each segment is filled in a loop until it is full or the source ends. Each segment also gets its own array, because I do not want to depend on whether writeBytes copies what it receives. If the source throws halfway, the output holds an unfinished value; the summary says so, since the caller is the one who can discard the buffer. An empty source writes 80 00 00, which reads back as an empty value.

Tests should pin the examples above through both readers, including the counter, plus the split character, nested definite and indefinite segments, and the depth limit from both sides. The refusals deserve one case each: a foreign tag, a missing terminator, a zero followed by a nonzero octet, an overrun, and a primitive tag type with an indefinite length. A round trip through putSegmentedValue with sizes of 1, the exact length, and more than the length covers the writer. Finally, primitive strings of zero and nonzero length should give the same values and counts through the old signatures as they do now.

@@ -5,6 +5,11 @@
  * length. Value readers expect the stream to sit at the length octet that follows the identifier.
  * Writers mirror them, and some report a bad argument by returning -1. Integer and floating-point
  * contents are handed to BerUtilImpl.
+ *
+ * String and octet string contents come in two shapes. The primitive one is a length followed by
+ * the bytes. The segmented one, which BER calls constructed, is a series of OCTET STRING encodings
+ * whose contents are joined in order; its total length is either given up front or indefinite.
+ * Both are read here, and putSegmentedValue writes the indefinite form.
  */
 using System;
 using System.Text;
@@ -28,7 +33,8 @@
 
         /// <summary>
         /// Isolates bit 0x20, which BER sets for a constructed encoding and clears for a primitive
-        /// one.
+        /// one. Taken before the identifier is read, the result tells the string readers which
+        /// shape of contents to expect.
         /// </summary>
         public static int peekTagType(ByteBufferInputStream bbis)
         {
@@ -135,7 +141,8 @@
         {
             // The counter is charged two bytes before reading. && skips the second read when the
             // first byte is nonzero, and a stream that runs out yields false instead of an
-            // exception.
+            // exception. Because of that early charge, appendSegments peeks for a zero byte before
+            // it calls this, and treats false as malformed input.
             counter.d_bytesConsumed += 2;
             try
             {
@@ -247,25 +254,28 @@
         {
 
             long encodedLength = getLength(bbis, counter);
-            // Rejects INDEFINITE_LENGTH (-1) and any length larger than the bytes left in the
-            // stream, before allocating.
-            if (encodedLength < 0 || encodedLength > bbis.available())
-            {
-                throw new IOException("Bad length for string.");
-            }
-            int length = (int)encodedLength;
-            // A zero length returns an empty string; the counter then reflects only the length
-            // octets.
-            if (0 == length)
-            {
-                return new StringBuilder().ToString();
-            }
-
-            counter.d_bytesConsumed += length;
-            byte[] dst = new byte[length];
-            bbis.read(dst);
-
-            return Encoding.UTF8.GetString(dst);
+            // The tag type is not known here. An indefinite length implies segments, while any
+            // definite length is taken as primitive contents.
+            byte[] contents = getStringContents(bbis, counter, encodedLength,
+                    encodedLength == INDEFINITE_LENGTH, "string");
+
+            return Encoding.UTF8.GetString(contents);
+        }
+
+        /// <summary>
+        /// Reads a string whose identifier had the given tag type, as returned by peekTagType. A
+        /// constructed string is read as segments whether its length is definite or not.
+        /// </summary>
+        public static String getStringValue(ByteBufferInputStream bbis,
+                                           int tagType,
+                                           BytesConsumedCounter counter)
+        {
+            long encodedLength = getLength(bbis, counter);
+            byte[] contents = getStringContents(bbis, counter, encodedLength,
+                    isConstructed(tagType), "string");
+
+            // Decoded only once joined, because a segment may end in the middle of a character.
+            return Encoding.UTF8.GetString(contents);
         }
 
         public static byte[] getOctetStringValue(ByteBufferInputStream bbis,
@@ -273,17 +283,22 @@
         {
 
             long encodedLength = getLength(bbis, counter);
-            if (encodedLength < 0 || encodedLength > bbis.available())
-            {
-                throw new IOException("Bad length for octet string.");
-            }
-            int length = (int)encodedLength;
-            // Unlike getStringValue, there is no zero shortcut: a zero length yields an empty
-            // array.
-            byte[] retVal = new byte[length];
-            bbis.read(retVal);
-            counter.d_bytesConsumed += length;
-            return retVal;
+            // As in getStringValue, only an indefinite length implies segments here.
+            return getStringContents(bbis, counter, encodedLength,
+                    encodedLength == INDEFINITE_LENGTH, "octet string");
+        }
+
+        /// <summary>
+        /// Reads an octet string whose identifier had the given tag type, as returned by
+        /// peekTagType.
+        /// </summary>
+        public static byte[] getOctetStringValue(ByteBufferInputStream bbis,
+                                               int tagType,
+                                               BytesConsumedCounter counter)
+        {
+            long encodedLength = getLength(bbis, counter);
+            return getStringContents(bbis, counter, encodedLength,
+                    isConstructed(tagType), "octet string");
         }
 
         private static long getIntegralValueGivenLength(ByteBufferInputStream bbis,
@@ -301,6 +316,113 @@
             counter.d_bytesConsumed += length + 1;
 
             return BerUtilImpl.getIntegerGivenLength(bbis, length);
+        }
+
+        private static bool isConstructed(int tagType)
+        {
+            return (tagType & TAG_TYPE_MASK) != 0;
+        }
+
+        private static byte[] getStringContents(ByteBufferInputStream bbis,
+                BytesConsumedCounter counter, long encodedLength,
+                bool isSegmented, string typeName)
+        {
+            if (!isSegmented)
+            {
+                return getPrimitiveContents(bbis, counter, encodedLength,
+                        typeName);
+            }
+
+            MemoryStream contents = new MemoryStream();
+            appendSegments(bbis, counter, encodedLength, 1, typeName, contents);
+            return contents.ToArray();
+        }
+
+        private static byte[] getPrimitiveContents(ByteBufferInputStream bbis,
+                BytesConsumedCounter counter, long encodedLength,
+                string typeName)
+        {
+            // Rejects INDEFINITE_LENGTH (-1) and any length larger than the bytes left in the
+            // stream, before allocating.
+            if (encodedLength < 0 || encodedLength > bbis.available())
+            {
+                throw new IOException("Bad length for " + typeName + ".");
+            }
+
+            byte[] contents = new byte[(int)encodedLength];
+            if (contents.Length > 0)
+            {
+                bbis.read(contents);
+                counter.d_bytesConsumed += contents.Length;
+            }
+            return contents;
+        }
+
+        /// <summary>
+        /// Reads the segments that make up constructed contents and appends their bytes to
+        /// contents. The stream sits just after the length octets that gave encodedLength.
+        /// </summary>
+        private static void appendSegments(ByteBufferInputStream bbis,
+                BytesConsumedCounter counter, long encodedLength, int depth,
+                string typeName, MemoryStream contents)
+        {
+            if (depth > MAX_SEGMENT_DEPTH)
+            {
+                throw new IOException("Segments nested too deeply in " +
+                        typeName + ".");
+            }
+            if (encodedLength > bbis.available())
+            {
+                throw new IOException("Bad length for " + typeName + ".");
+            }
+
+            // A definite run ends where the counter reaches end; an indefinite one ends at its
+            // end-of-content octets and never uses end.
+            bool isIndefinite = (encodedLength == INDEFINITE_LENGTH);
+            long end = counter.d_bytesConsumed + encodedLength;
+            while (isIndefinite || counter.d_bytesConsumed < end)
+            {
+                if (bbis.available() <= 0)
+                {
+                    throw new IOException("Unterminated " + typeName + ".");
+                }
+                if (isIndefinite && bbis.peekByte() == 0)
+                {
+                    if (!getEndOfContentOctets(bbis, counter))
+                    {
+                        throw new IOException("Bad end of " + typeName + ".");
+                    }
+                    return;
+                }
+
+                // Segments are universal OCTET STRINGs even inside a character string, and may be
+                // constructed in turn: 0x04 or 0x24.
+                int identifierOctet = bbis.readByte();
+                ++counter.d_bytesConsumed;
+                if ((identifierOctet & ~TAG_TYPE_MASK) != OCTET_STRING_TAG_NUMBER)
+                {
+                    throw new IOException("Bad segment tag in " + typeName +
+                            ": " + identifierOctet + ".");
+                }
+
+                long segmentLength = getLength(bbis, counter);
+                if (isConstructed(identifierOctet))
+                {
+                    appendSegments(bbis, counter, segmentLength, depth + 1,
+                            typeName, contents);
+                }
+                else
+                {
+                    byte[] segment = getPrimitiveContents(bbis, counter,
+                            segmentLength, typeName);
+                    contents.Write(segment, 0, segment.Length);
+                }
+            }
+
+            if (counter.d_bytesConsumed > end)
+            {
+                throw new IOException("Segment overruns " + typeName + ".");
+            }
         }
 
         public static int putIdentifierOctets(ByteBufferOutputStream bbos,
@@ -403,7 +525,8 @@
 
         public static void putIndefiniteLengthOctet(ByteBufferOutputStream bbos)
         {
-            // Content started after this octet has to be closed with putEndOfContentOctets.
+            // Content started after this octet has to be closed with putEndOfContentOctets. BER
+            // allows this form only when the identifier ahead of it is marked constructed.
             bbos.writeByte(INDEFINITE_LENGTH_OCTET);
         }
 
@@ -494,6 +617,53 @@
             BerUtilImpl.putDoubleValue(bbos, d);
         }
 
+        /// <summary>
+        /// Writes the bytes left in source as segments of at most segmentLength bytes, under an
+        /// indefinite length, so their total need not be known. The identifier written ahead of
+        /// this has to be marked constructed. If source throws, the value is left unfinished.
+        /// </summary>
+        public static int putSegmentedValue(ByteBufferOutputStream bbos,
+                                            Stream source, int segmentLength)
+        {
+            // A segment length below one returns -1 and nothing is written.
+            if (segmentLength <= 0)
+            {
+                return -1;
+            }
+
+            putIndefiniteLengthOctet(bbos);
+            byte[] segment = getNextSegment(source, segmentLength);
+            while (segment.Length > 0)
+            {
+                bbos.writeByte(OCTET_STRING_TAG_NUMBER);
+                putLength(bbos, segment.Length);
+                bbos.writeBytes(segment);
+                segment = getNextSegment(source, segmentLength);
+            }
+            putEndOfContentOctets(bbos);
+            return 0;
+        }
+
+        private static byte[] getNextSegment(Stream source, int segmentLength)
+        {
+            // Read may return less than asked for, so only a result of zero ends the source. The
+            // array is cut to the bytes obtained and is empty once nothing is left.
+            byte[] segment = new byte[segmentLength];
+            int numBytes = 0;
+            while (numBytes < segmentLength)
+            {
+                int numBytesRead = source.Read(segment, numBytes,
+                        segmentLength - numBytes);
+                if (numBytesRead <= 0)
+                {
+                    break;
+                }
+                numBytes += numBytesRead;
+            }
+            Array.Resize(ref segment, numBytes);
+            return segment;
+        }
+
         public static void putValue(ByteBufferOutputStream bbos, string str)
         {
             // Writes only the length and the UTF-8 bytes, with no identifier octet; a null string
@@ -506,8 +676,8 @@
         }
 
         /// <summary>
-        /// Returned by getLength for the indefinite form; being negative, it fails the string
-        /// readers' range checks.
+        /// Returned by getLength for the indefinite form. The string readers take it as the start
+        /// of segmented contents; being negative, it fails the range check on primitive ones.
         /// </summary>
         public const int INDEFINITE_LENGTH = -1;
         private const int MAX_TAG_NUMBER_IN_ONE_OCTET = 30;
@@ -528,5 +698,14 @@
         private const int TAG_CLASS_MASK = 192;
         private const int TAG_TYPE_MASK = 32;
         private const int TAG_NUMBER_MASK = 31;
+        /// <summary>
+        /// Universal tag number of OCTET STRING, which is also the whole identifier octet of a
+        /// primitive segment.
+        /// </summary>
+        private const int OCTET_STRING_TAG_NUMBER = 4;
+        /// <summary>
+        /// Levels of segments accepted within one string, counting the outermost as the first.
+        /// </summary>
+        private const int MAX_SEGMENT_DEPTH = 16;
     }
 }
